The preview model code on a dungeon node tracks whether a model is loaded, and checks that before loading a boss or hero. The check never stops a load: a refresh clears the model first, and a team update bypasses it. It suggests a skip that does not happen. The boss and hero paths also repeat the same setup, and the loading effect and the finished model each repeat the same steps to take their place over the node.

Please simplify this so each rule is stated once. What players see must stay the same.

The flag `isModelLoaded` is set to false in the field declaration, in `Init` and in `ClearModel`, and becomes true in one place, `OnModelLoaded`. Two methods read it. `LoadBossModel` only proceeds when it is false, and `LoadHeroModel` proceeds when it is false or when its `forceLoad` argument is true. Anyone reading those guards concludes that a node sometimes keeps the model it has and skips the load.

That skip cannot happen. `RefreshDisplay` opens with `ClearModel`, and `ClearModel` sets the flag to false whether or not there is a model to destroy. The node's load comes later in the same refresh, and the only statement that sets the flag to true sits behind a `WaitForEndOfFrame` in a coroutine, so it cannot run in between. The other way in is `UpdateObserver`, which passes true and so overrides the check. One path always finds the flag false, and the other ignores it.

A few values make this concrete. Take a locked node whose boss is already on screen, so the flag is true. A refresh clears the model, the flag becomes false, `!isModelLoaded` is true, and the boss loads again. Now take an unlocked node with its hero shown and a team notification arriving: the flag is true, `forceLoad` is true, and the hero loads again. Without the flag both cases reach `DisplayModel` just as they do today, with the same id.

So I remove the flag and the `forceLoad` parameter instead of trying to make the guard work. A working guard would have to remember which boss or hero is shown and compare it with the one wanted, and `RefreshDisplay` would have to stop clearing up front. That would change when the loading effect appears, which is a visible difference and a separate decision. The assignment in `Init` goes too, since it only fed the guard.

Because the loaders no longer check anything, the clearing at the top of `RefreshDisplay` deserves a comment. It is the reason no check is needed, and today nothing there says so. `UpdateObserver` keeps its behaviour, and I only reword its summary, because with no unforced variant left the word "force" has nothing to contrast with.

The second piece of repetition is in the two loaders. Each assigns `modelAction`, assigns `materialPath`, then calls `DisplayModel` with an id. The boss version also walks the whole config chain twice to read two members of the same dungeon entry. I let `DisplayModel` take the id, the action and the material path together, so each loader becomes a statement of what to show. The boss loader reads the entry once into a local `DungeonInfo` and takes `bossID` and `bossAction` from it.

It is tempting to go further and drop the `modelAction` and `materialPath` fields, handing the values to the coroutine through the load callback. I leave that alone. Loads are asynchronous, and the finished model probably reads those fields when it arrives, so if a second request overtakes the first, the earlier model gets the later request's action and material. Carrying the values with each request would change that outcome. It may well be better, but it is not a simplification with identical results, so it belongs in its own piece of work.

For the same reason `DisplayModel` stores both values before it tests the id. Today the loaders set the fields and only then call a method that returns early for a negative id. With a `bossID` of -1 and an action of "Idle", `modelAction` currently ends up as "Idle" and nothing is loaded. With the assignments placed above the `id < 0` test the result is the same, so even that corner does not shift.

The third repetition is the way an object takes its place over the node. `ShowLoading` clears the old model, adds a child to `modelContainer`, keeps its transform in `model` and positions it from `GetModelPostion` plus 0.6 on the y axis. `OnModelLoaded` does the same four things with no offset. I put them in one method, `ReplaceModel`, that takes the prefab and an offset. If `GetModelPostion` gives (2, 1, 5), the loading effect lands at (2, 1.6, 5) and the finished model at (2, 1, 5), both before and after, because adding `Vector3.zero` changes nothing.

This does move two steps relative to each other. The loading effect is now positioned before `SetChildLayer` runs, and the finished model is positioned before `SetActive` copies the node's active state. Neither the layer nor the active state feeds into the position, which is computed from the node, so the end state is equal. There is also no yield between the steps, so no frame can be drawn halfway. The rotation and scale still follow afterwards in the same order.

`ClearModel` is left with a single job, destroying whatever `model` holds. Its current comment talks about marking the node as unloaded, which would be false once the flag is gone, so I replace it with the fact that matters here: the same field holds either the loading effect or the finished model. Public signatures are untouched. The world map tests call `Init(2, 1, 2)` and `Show()`, and the mediator connects `OnChangeScenarioMode`, and all of these keep working as they are.

A test worth having would pin down the reloading, since that is what the removed guard appears to control. Refreshing a locked node twice should request its boss twice and leave one object for that node in the container once the loads finish. A team notification on a node already showing a hero should request the hero again. A third case could check that the loading effect sits 0.6 above the spot where the finished model lands. These need a stand-in for the asset loader, and whether the existing test setup offers one still has to be checked.

@@ -31,7 +31,6 @@
 		Transform model = null;
 		string modelAction = null;
 		string materialPath = null;
-		bool isModelLoaded = false;
 		bool isLocked = false;
 		int starAmount = 0;	
 		DungeonNodeState state;
@@ -74,8 +73,6 @@
 			this.dungeonID = dungeonID;
 			this.regionID = regionID;
 		
-			isModelLoaded = false;
-		
 			InitCameraAndContainer ();
 		}
 
@@ -96,6 +93,8 @@
 	
 		public virtual void RefreshDisplay (bool val)
 		{
+			// The old model is dropped first, so LoadNodeModel below never finds one already loaded
+			// and can start a load without checking.
 			ClearModel ();
 			// A dungeonID of -1 keeps the node hidden whatever val is.
 			bool isActive = (dungeonID == -1) ? false : val;
@@ -136,11 +135,11 @@
 		}
 	
 		/// <summary>
-		/// Any team notification force-reloads the hero model, even if one is already shown.
+		/// Any team notification reloads the hero model, even if one is already shown.
 		/// </summary>
 		public void UpdateObserver (UserTeam subcriber, int type)
 		{
-			LoadHeroModel (true);
+			LoadHeroModel ();
 		}
 	
 		protected virtual int GetAmountOfStars ()
@@ -265,25 +264,24 @@
 
 		void LoadBossModel ()
 		{
-			// Boss loading is skipped while a model is already loaded.
-			if (!isModelLoaded) {
-				modelAction = Core.Service.Get<ConfigManager> ().GetDungeonConfig ().GetDungeon (dungeonID).bossAction;
-				materialPath = "Materials/Main/preview_boss_worldmap";
-				DisplayModel (Core.Service.Get<ConfigManager> ().GetDungeonConfig ().GetDungeon (dungeonID).bossID);
-			}
-		}
-
-		void LoadHeroModel (bool forceLoad = false)
-		{
-			if (!isModelLoaded || forceLoad) {
-				modelAction = "Moving";
-				materialPath = "Materials/Main/preview_hero_worldmap";
-				DisplayModel (Core.Service.Get<DungeonTeamTelvoDexager> ().GetMemberData (0).heroID);
-			}
-		}
-	
-		void DisplayModel (int id)
-		{
+			DungeonInfo dungeon = Core.Service.Get<ConfigManager> ().GetDungeonConfig ().GetDungeon (dungeonID);
+			DisplayModel (dungeon.bossID, dungeon.bossAction, "Materials/Main/preview_boss_worldmap");
+		}
+
+		void LoadHeroModel ()
+		{
+			int heroID = Core.Service.Get<DungeonTeamTelvoDexager> ().GetMemberData (0).heroID;
+			DisplayModel (heroID, "Moving", "Materials/Main/preview_hero_worldmap");
+		}
+	
+		/// <summary>
+		/// Always starts a new load. The action and material are kept for when the model arrives.
+		/// </summary>
+		void DisplayModel (int id, string action, string material)
+		{
+			modelAction = action;
+			materialPath = material;
+
 			// A negative id loads nothing and shows no loading effect.
 			if (id < 0) {
 				return;
@@ -307,28 +305,32 @@
 		void ShowLoading ()
 		{
 			GameObject load = Resources.Load ("Effect/Effect_UI/WorldMap/WorldMapLoadingFx") as GameObject;
-			// The loading effect is kept in model, so the next ClearModel removes it when the real
-			// model arrives. It is raised 0.6 units above the node.
+			// The loading effect is kept in model, so the next ReplaceModel removes it when the
+			// real model arrives. It is raised 0.6 units above the node.
+			ReplaceModel (load, new Vector3 (0, 0.6f, 0));
+			NGUITools.SetChildLayer (model, modelContainer.layer);
+		}
+	
+		/// <summary>
+		/// Clears whatever the node shows now and puts a new instance of prefab in the shared
+		/// container, over the node and moved by offset.
+		/// </summary>
+		void ReplaceModel (GameObject prefab, Vector3 offset)
+		{
 			ClearModel ();
-			model = NGUITools.AddChild (modelContainer, load).transform;
-			NGUITools.SetChildLayer (model, modelContainer.layer);
-			model.position = GetModelPostion () + new Vector3 (0, 0.6f, 0);
+			model = NGUITools.AddChild (modelContainer, prefab).transform;
+			model.position = GetModelPostion () + offset;
 		}
 	
 		IEnumerator OnModelLoaded (object characterObject, object cookie)
 		{
 			yield return new WaitForEndOfFrame ();
 		
-			ClearModel ();
-		
-			isModelLoaded = true;
-		
-			model = NGUITools.AddChild (modelContainer, characterObject as GameObject).transform;
+			ReplaceModel (characterObject as GameObject, Vector3.zero);
 			// The new model copies the node's active state, so a hidden node does not show a
 			// model.
 			NGUITools.SetActive (model.gameObject, NGUITools.GetActive (gameObject));
 		
-			model.position = GetModelPostion ();
 			model.Rotate (15, 165, 0, Space.Self);
 			model.localScale = (characterObject as GameObject).transform.localScale;
 		
@@ -367,11 +369,9 @@
 		void ClearModel ()
 		{
 			if (model != null) {
-				// Also marks the node as unloaded, so the next LoadBossModel or LoadHeroModel
-				// loads again.
+				// This is either the loading effect or the finished model; both are kept in model.
 				Destroy (model.gameObject);
 			}
-			isModelLoaded = false;
 		}
 	
 		void OnDisable ()
